When the situation-switching test fails, the failures say little about why. If an item set never spawns, the test only reports a null, with no hint of where the bundles were read from. If the fan child is missing, the test stops on a null reference instead of a clear failure. The fade-timing helper gives up silently after 20 seconds, so a fade that never ends in both directions still passes the forward/backward comparison. Failures should say which step broke and what state was found, and a fade that never clears must fail.

The situation test loads Study1 and checks that `Study1(Clone)` exists with a bare `Assert.NotNull(GameObject.Find(...))`. It then reads `chara.GetComponent<WindManager>().windObject.name` directly. Later it switches forward and back with `SceneLoadSelecter`, timing each fade with the local `FadeSeconds`. That helper steps the host, adds 0.1 per step, and leaves the loop either when `ScreenFadeManager.isFade` clears or when `t` reaches 20. Either way it returns `t`.

The serious gap is in that last part. Take a fade that never ends. Today the forward switch returns about 20, the backward switch also returns about 20, and `Assert.Equal(fade, FadeSeconds(), 2)` passes. The check that is meant to show both directions cost the same time hides a hang entirely. In the Study3 block the helper's result is thrown away, so a hang there shows up only through the last `Assert.False(ScreenFadeManager.isFade)`, with no word on which switch stuck. So I want `FadeSeconds` to assert, after its loop, that the fade has cleared. It should take a short description of the step so the message says something like "the fade after switching to Study2 was still running after 20.0 s". Every caller then gets this for free, the Study3 switches included. This sharpens the check and loosens nothing. A normal fade returns exactly the same `t` as before, so the equality comparison keeps its meaning.

Second, a missing clone. Whether `Study1(Clone)` or `Study2(Clone)` appears depends on the bundles the constructor writes into a GUID temp directory and publishes through `ASSETBUNDLE_DIR`. When the clone is missing, the first thing to ask is whether that directory held the files. I add a small static `FindClone` next to `Data`. It looks up `set + "(Clone)"` and, if the result is null, fails with a message that names the directory and lists its files, or says "no directory" when it is gone. It uses only System, System.IO, System.Linq and Xunit, which the file already imports. I use `Assert.True(false, msg)` rather than `Assert.Fail`, because `Assert.True` with a message is available in every xunit version. I use a lambda over `Path.GetFileName` rather than a method group to avoid overload ambiguity with the span overload. I keep the existing `Assert.NotNull(items)` after the lookup so no check goes away. The Study2 lookup becomes `Assert.NotNull(FindClone("Study2"))`.

I put the directory diagnosis in a helper rather than a custom message at each site because the two lookups need the same information. The constructor is the only place that knows the directory, so the helper reads it back from the environment variable instead of adding a field.

Third, the fan. The constructor comment says Study1's set carries a child named and tagged Fan that the wind source should pick up. If that pickup fails, `windObject` is null and `.name` throws, which reads as a bug in the test rather than a failed expectation. I pull `windObject` into a local, assert it is non-null with a message that says the Fan child was not picked up, and then compare its name. With Unity's overloaded `!=`, a destroyed object also counts as missing, which is what I want.

I also give messages to the checks that are otherwise anonymous. The fade check after Study1 loads names that load. `Assert.True(items == null)` says the Study1 instance was not destroyed on the switch to Study2. The final fade check after Study3 names the load error case. The `log` assertions stay as they are, because `Assert.Contains` has no message overload and I don't want to assume the type of `log`.

Two examples. If the fade flag sticks on the forward switch, the present lines return 20 twice and only the final Study3 check fails, blaming nothing in particular. The new lines fail at the forward switch with the step named and "20.0 s". If the bundle reader ignores `ASSETBUNDLE_DIR`, the present lines fail with a plain null. The new lines report `Study1(Clone) was not spawned` along with the directory and its `study1, study2` contents, which points straight at the reader.

None of this changes what a passing run does. The same steps run, the same values are compared and the same timings are produced. Only the failure paths gain information, and the hung-fade case now fails where it used to pass.

@@ -53,6 +53,20 @@
 
     static TransformList.TransformData Data(string name, float x, float z) =>
         new TransformList.TransformData { name = name, position = new Vector3(x, 0, z), rotation = new Vector3(0, 90, 0) };
+
+    // Finds an item set spawned from a bundle. When it is missing, the failure names the bundle
+    // directory and the files it holds, since a missing clone usually means the bundle was not read.
+    static GameObject FindClone(string set)
+    {
+        GameObject found = GameObject.Find(set + "(Clone)");
+        if (found == null)
+        {
+            string dir = Environment.GetEnvironmentVariable("ASSETBUNDLE_DIR");
+            string files = dir != null && Directory.Exists(dir) ? string.Join(", ", Directory.GetFiles(dir).Select(f => Path.GetFileName(f))) : "no directory";
+            Assert.True(false, $"{set}(Clone) was not spawned; ASSETBUNDLE_DIR {dir} holds: {files}");
+        }
+        return found;
+    }
 
     void Build(int tcvrMode = 1, int language = 0)
     {
@@ -217,34 +231,43 @@
         Assert.False(mainMenu.activeSelf);
         Assert.True(subMenu.activeSelf && shoes.activeSelf);
         Assert.Equal(new Vector3(0, 1.2f, 0), head.transform.localPosition);
-        GameObject items = GameObject.Find("Study1(Clone)");
+        GameObject items = FindClone("Study1");
         Assert.NotNull(items);
         Host.Run(5f);
         Assert.Equal(roomInfo.position, items.transform.position);
-        Assert.False(ScreenFadeManager.isFade);
-        Assert.Equal("Fan", chara.GetComponent<WindManager>().windObject.name);
+        Assert.False(ScreenFadeManager.isFade, "the fade after loading Study1 has not ended");
+        GameObject wind = chara.GetComponent<WindManager>().windObject;
+        Assert.True(wind != null, "the wind source did not pick up Study1's Fan child");
+        Assert.Equal("Fan", wind.name);
 
         // Adds 0.1 per Host.Step until the fade flag clears, stopping at 20, so a forward switch
-        // and a backward switch can be compared.
-        float FadeSeconds() { float t = 0; do { Host.Step(); t += 0.1f; } while (ScreenFadeManager.isFade && t < 20); return t; }
+        // and a backward switch can be compared. A fade still running at 20 fails, naming the
+        // step, so two hung fades cannot pass as equal.
+        float FadeSeconds(string step)
+        {
+            float t = 0;
+            do { Host.Step(); t += 0.1f; } while (ScreenFadeManager.isFade && t < 20);
+            Assert.False(ScreenFadeManager.isFade, $"the fade after {step} was still running after {t:0.0} s");
+            return t;
+        }
         // Switching forward destroys the Study1 instance, spawns Study2 and moves the room to
         // PlayerData[2]. Switching back must take the same time.
         room.SceneLoadSelecter(true);
-        float fade = FadeSeconds();
-        Assert.True(items == null);
-        Assert.NotNull(GameObject.Find("Study2(Clone)"));
+        float fade = FadeSeconds("switching to Study2");
+        Assert.True(items == null, "the Study1 instance was not destroyed when switching to Study2");
+        Assert.NotNull(FindClone("Study2"));
         Assert.Equal(new Vector3(-1, 0, 1), tfRoom.position);
         Assert.Null(chara.GetComponent<WindManager>().windObject);
         room.SceneLoadSelecter(false);
-        Assert.Equal(fade, FadeSeconds(), 2);
+        Assert.Equal(fade, FadeSeconds("switching back to Study1"), 2);
 
         // Study3's bundle is not on the server: the fade still ends.
         room.SceneLoadSelecter(true);
-        FadeSeconds();
+        FadeSeconds("switching to Study2 again");
         room.SceneLoadSelecter(true);
-        FadeSeconds();
+        FadeSeconds("switching to the missing Study3");
         Assert.Contains("Log: CSLog: Load Error", log);
-        Assert.False(ScreenFadeManager.isFade);
+        Assert.False(ScreenFadeManager.isFade, "the fade did not end after Study3's load error");
     }
 
     [Fact]
